A subclass of the Community edition mediator can switch on expressions or Mozscape data, but it cannot say so in its labels. The edition label and the product label with edition always show the plain Community text, so a user or support person cannot tell such a variant from the ordinary edition. Please let a subclass supply a short text of its own that appears after the Community text in both labels. Without that text, both labels must stay exactly as they are. The reported edition value, the limits and the feature switches must not be affected.

The class is built to be extended in a narrow way. The expression flags and CanAddMozscapeData are virtual, and the header comment says that a subclass can change those and nothing else. The labels are therefore out of reach: Edition returns Strings.CommunityEdition directly and is not virtual. A subclass that allows expressions still introduces itself with the same text as the class it extends.

The product label has the same cause in a second place. Its getter formats this.ProductName together with Strings.CommunityEdition, so it reads the resource itself and does not go through Edition. If I only made Edition adjustable, the two labels would disagree as soon as a subclass used the new ability. The edition part has to come from one place, and Edition is the natural one because it already is that text.

The most obvious solution is to make Edition virtual. I decide against it because an override would replace the whole text, and a subclass could then drop the Community wording while EditionEnum still returns Community. Each subclass would also have to repeat the formatting. What a variant needs is an addition to the label, so I give it a protected virtual property, EditionVariant, which returns an empty string in this class. Edition appends the variant in parentheses when there is one.

I also consider deriving the addition from the flags, for example by checking whether CanSaveExpressions is true. That would save the subclass one override, but this class would then have to invent a user-facing wording for every combination of flags, and each wording would need a localised resource. The subclass knows what it stands for, so it should provide the text. The comment on the expression flags and a new one on CanAddMozscapeData are good places to remind its author of that.

With the present lines, take a product named "X" and assume, for illustration, that Strings.CommunityEdition reads "Community Edition". Edition gives "Community Edition" and the product label gives "X Community Edition", whatever the subclass allows. With the new lines and a subclass whose variant is "Expressions", Edition gives "Community Edition (Expressions)" and the product label gives "X Community Edition (Expressions)". With the default empty variant, both results equal the present ones, because Edition returns the resource string itself before any formatting takes place.

The variant will probably come from a resource file, where padding and line breaks slip in easily, while a label is meant to be a single line. I therefore normalise the text before using it: a small private helper splits it at white space and joins the words with single spaces. A variant of " Expressions \n Pack " becomes "Expressions Pack", and a variant of three blanks becomes an empty string. Without this step, the three blanks would produce an odd pair of parentheses around nothing.

Null needs its own answer, because an override could return it and Split cannot be called on a null reference. I treat null like an empty text, so the label falls back to the plain Community text. A label is not worth an exception here, and a missing variant has an obvious meaning. The helper passes a null separator array to Split, which makes Split use white-space characters as separators. The cast to char[] is there to select the intended overload.

The product label already has a rule for a blank product name: it returns an empty string and not the edition text alone. I keep that check as it stands and ahead of the formatting, so a variant cannot make a label appear where there is none today. For a product name of "  " and a variant of "Expressions", the result is still an empty string. ProductName is also still read twice in that getter, and the comment that says so stays true, since that cost is a separate matter from the wording of the label.

EditionEnum must not follow the variant. It returns the Community member of the service reference's Edition type, and other code may well make decisions on that value, whereas the new text is only for people to read. I add a sentence to its comment, because someone who meets a variant label might otherwise expect a matching enum value. For the same reason, the documentation of EditionVariant says that no cap and no feature switch depends on it.

The property is protected and not public, since outside code has no need for the raw fragment and should read the finished labels. IEditionMediator needs no new member: Edition keeps its name and its string type, so code that works through the interface gets the variant without any change. I put the property and its helper after the interface region, because neither of them implements the interface. The header comment also needs correcting, since its list of what a subclass can change would otherwise be wrong.

One compatibility point deserves a thought. An existing subclass that declares its own member called EditionVariant would now hide the inherited one and draw a compiler warning. That is unlikely, but a quick search of the subclasses would settle it. Any other existing subclass inherits the empty default and keeps its labels. Whether one of them should get a variant text now is a decision about wording and resources, and it can be made separately.

A test should first pin down that the plain mediator's Edition equals Strings.CommunityEdition exactly, with no trailing space or parentheses. A small test subclass can then return a normal word, null, blanks and a text with a line break, and the test compares Edition in each case. It should also check that a non-empty product label ends with the value of Edition, so that the two cannot drift apart again. Finally, it should confirm that EditionEnum stays Community for a subclass with a variant.

@@ -2,8 +2,10 @@
  * Reports the limits and feature switches of the Community edition through IEditionMediator, and
  * every answer is fixed. Most capability flags are false, and the numeric caps are small
  * constants. The product and edition labels are built from the executing assembly's
- * AssemblyProductAttribute and the localised Strings.CommunityEdition text. Only the expression
- * flags and CanAddMozscapeData are virtual, so a subclass can change those and nothing else.
+ * AssemblyProductAttribute and the localised Strings.CommunityEdition text. A subclass can
+ * change only the virtual members: the expression flags, CanAddMozscapeData and EditionVariant.
+ * EditionVariant adds a short text to the labels, so that such a subclass can be told apart
+ * from the plain Community edition. It changes no limit and no feature switch.
  */
 using System;
 using BrameVel.WinFormGui.Resources;
@@ -66,6 +68,8 @@
         /// <summary>
         /// These expression flags are virtual, while the custom filter flags above are not, so a
         /// subclass can allow expressions but cannot allow custom filters.
+        /// A subclass that turns any of them on should override EditionVariant too, because its
+        /// labels otherwise read exactly like those of the plain Community edition.
         /// </summary>
         public virtual bool CanSaveExpressions
         {
@@ -256,20 +260,30 @@
             get
             {
                 // A blank or whitespace-only product name gives "" instead of the edition text
-                // alone. A product "X" gives "X " followed by Strings.CommunityEdition.
+                // alone, even when a subclass supplies an EditionVariant. A product "X" gives "X "
+                // followed by the Edition text, which already carries the variant if there is one.
                 // ProductName is read twice here, so the attribute lookup runs twice.
                 if (this.ProductName.Trim().Length == 0)
                     return "";
                 return String.Format(CultureInfo.InvariantCulture, "{0} {1}",
-                    this.ProductName, Strings.CommunityEdition);
+                    this.ProductName, this.Edition);
             }
         }
 
+        /// <summary>
+        /// The localised Community text, followed by EditionVariant in parentheses when a subclass
+        /// supplies one. ProductNameWithEdition takes its edition part from here, so both labels
+        /// always show the same variant.
+        /// </summary>
         public string Edition
         {
             get
             {
-                return Strings.CommunityEdition;
+                string variant = NormalizeVariant(this.EditionVariant);
+                if (variant.Length == 0)
+                    return Strings.CommunityEdition;
+                return String.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                    Strings.CommunityEdition, variant);
             }
         }
 
@@ -278,7 +292,8 @@
             get
             {
                 // The name is fully qualified because a simple Edition would bind to the string
-                // property of that name in this class.
+                // property of that name in this class. EditionVariant plays no part here: a
+                // subclass that supplies one is still reported as Community.
                 return global::BrameVel.WinFormGui.AppServiceReference.Edition.Community;
             }
         }
@@ -293,6 +308,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Virtual like the expression flags. A subclass that turns it on should override
+        /// EditionVariant too, so that its labels show the difference.
+        /// </summary>
         public virtual bool CanAddMozscapeData
         {
             get { return false; }
@@ -309,6 +328,37 @@
         public int MaxThreadsNonAdmSites
         {
             get { return 2; }
+        }
+        #endregion
+
+        #region Edition label
+
+        /// <summary>
+        /// Short text that tells a subclass apart from the plain Community edition in Edition and
+        /// ProductNameWithEdition. It is empty here, which leaves both labels without an addition.
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for the user, so an override should return a localised string. It
+        /// should leave out the parentheses, because Edition adds them. The text is a label only:
+        /// EditionEnum, the numeric caps and the feature switches do not depend on it.
+        /// </remarks>
+        protected virtual string EditionVariant
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Joins the words of a variant text with single spaces, so that padding or a line break in
+        /// a resource string does not reach a label. Null and whitespace-only texts give "".
+        /// </summary>
+        private static string NormalizeVariant(string text)
+        {
+            if (text == null)
+                return "";
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
         #endregion
     }
